Users see order statuses and sales departments as translated labels, while the orders themselves carry codes such as CANCELLED or REFUND. Nothing leads from a label back to its code, so a search on "geannuleerd" cannot be turned into a selection of orders. Make it possible to get the known status codes and source codes whose label or code contains a typed text, ignoring case. A blank text should match nothing.

The status and source tables are keyed by code, and each entry holds a translation key with a Dutch fallback. That serves display well, because a row has the code and the screen needs the text. The reverse direction has no support. Someone who reads "Geannuleerd" on screen and types that word has something that is not a key: the entry is stored under CANCELLED, and the case-insensitive comparer on the dictionary does not help when the words themselves differ. The same holds for sources, where "Terugbetaling" belongs to REFUND.

I want the reverse search to live beside the tables, since they are private and the label keys and fallbacks exist only there. Letting a window keep its own list of labels would duplicate the texts and drift as soon as an entry is added. The search has to run over the text the user actually sees, so each label goes through T.Or with its key and fallback, not through the Dutch fallback alone. I also match on the code, because an unfamiliar status or a support question may well be phrased in codes. Both tables need the same rule, so one private helper decides on a match and two small public methods walk their own table. The result is a sequence of codes and not a single code, because a partial text can fit several entries. The orders window already joins codes from this class into a quoted, comma-separated string, so a sequence of codes is a shape it can work with.

With Dutch labels, searching statuses for "geannuleerd" today has no answer other than a failed key lookup; with the new method it gives CANCELLED, because the label "Geannuleerd" contains it regardless of case. Searching sources for " terug " gives REFUND, since the text is trimmed first and "Terugbetaling" contains it. Typing "refund" gives the same code through the key, whatever language is active.

A blank or null text needs a deliberate choice, because every string contains the empty string and a plain substring test would return the whole table. I return nothing: blank means there is no search, and a caller should then leave the filter off. A caller that builds an SQL list must also handle an empty result itself, because an empty IN list is not valid. Codes that occur in the data but not in the tables cannot be found this way; that limit is acceptable, as they have no label to search on. I compare ordinally and without case for both code and label, which keeps the outcome independent of the machine's culture, at the price that accented and unaccented letters stay different.

The table entries themselves stay as they are, and the new methods only read them, so the existing label and chip lookups have no reason to behave differently. Tests should pin down a match on a label, a match on a code, a partial text that fits several entries, surrounding spaces, and null or blank giving an empty sequence. They should also cover a translated label that differs from the Dutch fallback, so that the search demonstrably follows the displayed text. Wiring this into a search box is separate work for the windows.

@@ -87,6 +87,19 @@
       ["ERROR"] = ("lblOrderStatusError", "Fout", "ChipRed", OrderStatusGroup.Failed)
     };
 
+    /// <summary>
+    /// De gekende statuscodes waarvan de vertaalde tekst of de code zelf de zoektekst bevat; geen enkele
+    /// als de zoektekst leeg is.
+    /// </summary>
+    public static IEnumerable<string> FindStatusCodes(string aSearch)
+    {
+      foreach (var vItem in _statuses)
+      {
+        if (Matches(aSearch, vItem.Key, T.Or(vItem.Value.LabelKey, vItem.Value.FallbackNl)))
+          yield return vItem.Key;
+      }
+    }
+
     // de verkoopafdelingen
     private static readonly Dictionary<string, (string LabelKey, string FallbackNl)> _sources = new Dictionary<string, (string, string)>(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -104,6 +117,28 @@
       ["COUPON WEBSHOP"] = ("lblOrderSourceCouponWebshop", "Cadeaubon webshop"),
       ["Invoices"] = ("lblOrderSourceInvoices", "Facturen")
     };
+
+    /// <summary>
+    /// De gekende verkoopafdelingen waarvan de vertaalde tekst of de code zelf de zoektekst bevat; geen
+    /// enkele als de zoektekst leeg is.
+    /// </summary>
+    public static IEnumerable<string> FindSourceCodes(string aSearch)
+    {
+      foreach (var vItem in _sources)
+      {
+        if (Matches(aSearch, vItem.Key, T.Or(vItem.Value.LabelKey, vItem.Value.FallbackNl)))
+          yield return vItem.Key;
+      }
+    }
+
+    private static bool Matches(string aSearch, string aCode, string aLabel)
+    {
+      // Every string contains the empty string, so a blank search is refused explicitly.
+      string vSearch = (aSearch ?? string.Empty).Trim();
+      return vSearch.Length > 0
+        && (aCode.IndexOf(vSearch, System.StringComparison.OrdinalIgnoreCase) >= 0
+          || aLabel.IndexOf(vSearch, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 
     /// <summary>
     /// The icon values are numeric casts to PackIconLucideKind. COUPON and USE_COUPON share the
